To redeem a skin code on the collection page you have to type it, then take your hand off the keyboard and click the Redeem button. Pressing Enter in the code box does nothing, and there is no quick way to throw away a mistyped code. Enter in the redeem box should submit the code exactly as the button does, and only when the button itself could be used. Escape should clear the box. A short hint on the field should mention both keys so people can find them. Codes are usually pasted or typed in one go, so this removes a needless step.

The owned-skins toolbar is a grid with a sort combo box and the redemption controls. The text box, `codeBox`, has its `TextBox.TextProperty` bound to `Redeem.Code`. The button, `redeemButton`, has `Button.CommandProperty` bound to `Redeem.RedeemCommand`. Nothing connects the two apart from the shared view model. The only way to fire the command is a pointer click or keyboard focus on the button. The text box has no key handling of its own, and nothing sets `AcceptsReturn`, so Enter in it probably goes nowhere useful.

I want two shortcuts scoped to that one text box. Enter runs the redeem command and Escape empties the field. Scoping matters. `IsDefault` on the button would grab Enter for the whole window, including the Accents and Refunds tabs, which have their own inputs. A handler attached to `codeBox` only reacts while the user is typing a code.

The command should be taken from `redeemButton` rather than bound a second time. The button already resolves `Redeem.RedeemCommand` through its data context, so reading `redeemButton.Command` and `redeemButton.CommandParameter` gives exactly what a click would use. The other option is a `KeyBinding` in the text box's `KeyBindings` with its own `Binding("Redeem.RedeemCommand")`. A key binding is not a styled element, so it probably would not pick up the data context the same way, and the command path would be duplicated. Reading from the button keeps one source of truth. It also means Enter follows the button's enabled state: I call `CanExecute(parameter)` first, so if the button is greyed out because the command cannot run, Enter does nothing either.

For event routing I attach to `InputElement.KeyDownEvent` with `RoutingStrategies.Tunnel`. The text box's own class handling for keys runs during the bubble phase. A plain `KeyDown +=` subscription could therefore miss keys that the text box marks as handled. Tunnelling runs my handler first, which is predictable whatever the text box does internally. This needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, and `Avalonia.Interactivity` for `RoutingStrategies`. Both are new imports.

The logic goes in a private static method, `HandleRedeemKeyDown(TextBox, Button, KeyEventArgs)`, below `InitializeComponent`. The build method is already long, and a named method is easier to read than a large inline lambda. The registration sits right after `redeemButton` is added to the toolbar, because by then both controls exist.

Several edge cases need handling. First, modifiers: if any are held I return without touching the event. Shift+Enter or Ctrl+Escape then keep whatever meaning they have elsewhere, and I avoid surprise submissions.

Second, Enter is marked handled even when `CanExecute` is false or the command is null. An Enter meant for redemption should not bubble up and trigger something else on the page.

Third, Escape is only handled when the box actually has text. On an empty box it passes through, so any window-level Escape behaviour still works.

Fourth, clearing uses `codeBox.Clear()`, which sets the text to empty. Because `TextBox.TextProperty` on a text box is probably two-way by default, that should also reset `Redeem.Code`. This still has to be checked against the view model, but it is the same path typing already uses.

`Key.Return` and `Key.Enter` share a value, so a single `case Key.Enter` covers both and avoids a duplicate-case error.

Two examples show the difference. Take the box containing "ABC-123" with a command whose `CanExecute` is true. Today, pressing Enter leaves the text and the notification border untouched, and nothing is redeemed. With the handler, `RedeemCommand.Execute(null)` runs, since the button sets no `CommandParameter`. That is the same call a click makes, so `Redeem.HasNotification` and the title and message bindings update exactly as after a click. Now take the same text and press Escape. Today nothing happens. With the handler, the box becomes empty, `Redeem.Code` probably becomes "", and the event is handled. Pressing Escape again on the empty box falls through unhandled.

For discoverability I add a tooltip on `codeBox` through `ToolTip.SetTip`: "Press Enter to redeem, Escape to clear". The placeholder "Enter your code..." stays as it is. That text is what users see first, and the tooltip alone is enough to explain the keys. The class summary gets one sentence saying Enter submits and Escape clears in the redeem box, so the doc comment matches the behaviour. The `InitializeComponent` summary about the Refunds data context stays accurate and unchanged.

Nothing outside this view changes. The constructor still just calls `InitializeComponent()`. Tests that build a `CollectionView` next to a `CollectionViewModel` keep working, because no public member is added or renamed.

A test should pin down three things. With a view model whose redeem command can execute and a code set, raising a tunnelling Enter KeyDown on the text box should execute the command once. With `CanExecute` false, it should not execute, yet the event should still be handled. With text present, Escape should empty both the box and `Redeem.Code`, and with modifiers held neither key should do anything.

@@ -7,6 +7,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Collection page: owned skins with sorting and skin code redemption, plus accents and refunds tabs.
+/// In the redeem box, Enter submits the code like the Redeem button and Escape clears it.
 /// </summary>
 public partial class CollectionView : UserControl
 {
@@ -111,6 +114,7 @@
             [!TextBox.TextProperty] = new Binding("Redeem.Code")
         };
         codeBox.Classes.Add("petPerchRedeem");
+        ToolTip.SetTip(codeBox, "Press Enter to redeem, Escape to clear");
         Grid.SetColumn(codeBox, 4);
         codeBox.Bind(TemplatedControl.BorderBrushProperty, codeBox.GetResourceObservable("ThemeBrush65513E"));
         toolbar.Children.Add(codeBox);
@@ -126,6 +130,10 @@
         redeemButton.Classes.Add("emberPrimary");
         Grid.SetColumn(redeemButton, 5);
         toolbar.Children.Add(redeemButton);
+        codeBox.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => HandleRedeemKeyDown(codeBox, redeemButton, e),
+            RoutingStrategies.Tunnel);
         header.Children.Add(toolbar);
 
         var statusMessage = new TextBlock
@@ -192,4 +200,39 @@
 
         Content = tabs;
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the redeem box: Enter runs the same command as the Redeem button,
+    /// honouring its CanExecute so it stays in step with the button, and Escape clears the code.
+    /// </summary>
+    private static void HandleRedeemKeyDown(TextBox codeBox, Button redeemButton, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                var command = redeemButton.Command;
+                var parameter = redeemButton.CommandParameter;
+                if (command is not null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+
+                e.Handled = true;
+                break;
+
+            case Key.Escape:
+                if (!string.IsNullOrEmpty(codeBox.Text))
+                {
+                    codeBox.Clear();
+                    e.Handled = true;
+                }
+
+                break;
+        }
+    }
 }
